Saving over an existing file empties it first, so a full disk or a crash midway destroys the previous save, settings or stats too. A save that fails to complete should leave the earlier file intact, and its leftovers must never appear in folder listings.

Write opens the target itself with FileMode.Create, which cuts an existing file to zero length before the first new byte arrives. If stream.Write or stream.Flush then throws, the catch logs a warning and returns Outcome.Failure, but the earlier content is already gone. If the process dies there, nobody is told at all. PlayerStats passes a callback that ignores the outcome, so for stats the loss goes unnoticed even when it is reported.

I want the target untouched until the new bytes are complete, so I write them to a neighbouring file with a .partial suffix and swap it in after the stream is closed. Keeping it in the same folder means the swap is a rename rather than a second copy. File.Move refuses an existing target, so that case goes through File.Replace; deleting the target first would reopen the gap I am closing. The flush argument keeps its meaning: an unflushed write can still sit in the system cache when the swap happens.

Take a 5000-byte saves/a.sav overwritten with 6000 bytes on a disk that fills after 4096. Today the result is Failure and a file of at most 4096 bytes. With the swap it is still Failure, but a.sav keeps its 5000 bytes and the partial file is removed. That removal can itself throw, so it needs its own guard, or the callback would never run. The cost is room for both copies during a save, so an overwrite on a nearly full disk can now fail where it used to fit.

A crash skips the cleanup, and GetFolderContents sorts newest first, so a leftover would probably pose as the latest save. The listing therefore has to drop names ending in .partial, which also hides any file deliberately named that way. Tests should pin down that a first save and an overwrite both read back exactly, that no .partial file remains after either, that a failed write preserves the old bytes, and that a planted saves/a.sav.partial is not listed while a.sav is.

@@ -18,6 +18,9 @@
     }
 
     public static SaveLoad instance { get; } = new SaveLoad();
+
+    // Ends the name of a file that is still being written.
+    const string PartialSuffix = ".partial";
 
     static string FullPath(string path)
     {
@@ -74,6 +77,7 @@
     /// <summary>
     /// Gives the names (not paths) of the files and of the folders inside the folder, which is
     /// created when it does not exist yet; newest first, so the first save listed is the latest.
+    /// Files left behind by an unfinished write are not listed.
     /// </summary>
     public void GetFolderContents(string path, Action<Outcome, string[], string[]> onOutcome)
     {
@@ -83,7 +87,7 @@
         {
             string fullPath = FullPath(path);
             Directory.CreateDirectory(fullPath);
-            files = Directory.GetFiles(fullPath).OrderByDescending(File.GetLastWriteTimeUtc).Select(Path.GetFileName).ToArray();
+            files = Directory.GetFiles(fullPath).Where(file => !file.EndsWith(PartialSuffix, StringComparison.Ordinal)).OrderByDescending(File.GetLastWriteTimeUtc).Select(Path.GetFileName).ToArray();
             dirs = Directory.GetDirectories(fullPath).OrderByDescending(Directory.GetLastWriteTimeUtc).Select(Path.GetFileName).ToArray();
         }
         catch (Exception e)
@@ -103,18 +107,35 @@
         }
 
         string fullPath = FullPath(path);
+        string partialPath = fullPath + PartialSuffix;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-            using (var stream = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
+            using (var stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
             {
                 stream.Write(bytes, 0, bytes.Length);
                 stream.Flush(flush);
+            }
+            if (File.Exists(fullPath))
+            {
+                File.Replace(partialPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, fullPath);
             }
         }
         catch (Exception e)
         {
             Debug.LogWarningFormat("Could not write '{0}': {1}", path, e.Message);
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // The failure is already reported, and listings skip the leftover.
+            }
             return Outcome.Failure;
         }
         return Outcome.Success;
